A card movement row whose date was never filled in hands back DateTime.MinValue as if it were a real date, and a text left empty goes equally unnoticed. Nothing says which row or which field is at fault. Code that needs certain dates or texts should be able to demand them and get one clear error that identifies the row and names every missing field. Number fields cannot be told apart from a genuine zero, so demanding one must be refused openly. Rows that nobody checks must behave exactly as they do today.

The class is a plain holder of values, and its own comments admit the weak point: PayDate and CreateDate are non-nullable, so a missing date reads as DateTime.MinValue. That is a legal DateTime, so whatever formats or compares it carries on without complaint. The text properties have a similar gap, since CreditAcct can be null or blank and nothing in the class remarks on it. The failure then surfaces far from its cause, as an odd date or an empty column, with no hint of which row produced it.

Take a row with Entidade 1, AbsId 57 and RcptLineId 2, where PayDate was never assigned and CreditAcct is an empty string. Today reading PayDate gives 1 January of year 1 at midnight, reading CreditAcct gives the empty string, and no error arises. With the new check, asking for those two fields throws an InvalidOperationException whose message is "Movimento incompleto (Entidade 1, AbsId 57, RcptLineId 2). Campos sem valor: PayDate, CreditAcct." That is enough to find the record and correct both problems in one go.

I considered making the setters or getters throw. The setters are the wrong place, because a date that was never assigned never passes through one. Throwing from the getters would catch it, but it would also break any code that reads the default today and copes with it. The repository builds rows with new MovimentoCartao(), and the fiscal block 1 code of the store fills a MovimentoCartao member, so both must keep working unchanged. A check that runs only when called leaves them alone.

Turning the dates into DateTime? would model absence more honestly, but it changes the type of two public properties, and any code that reads them as DateTime would stop compiling. For a file that others lean on, that is a much larger step than the problem calls for. DateTime.MinValue is already documented here as the sign of a missing date, so I can build on it.

I also do not want the class to decide which fields are mandatory. Whether a blank CardName is acceptable probably depends on what is being produced, and nothing here settles it. So ExigirCampos takes the field names from the caller, using the texts in FieldsName that already exist for this purpose. All missing names are gathered before throwing, in the order they were asked for, because stopping at the first would make someone repair the same row several times.

The numeric fields need a deliberate answer. Zero is both the unset value and a perfectly plausible CreditRate, so reporting it as missing would be a false alarm, and quietly accepting it would promise a check that never took place. Asking for CreditRate therefore raises an ArgumentException reading "Somente campos de data ou de texto podem ser exigidos: 'CreditRate'.", followed by the parameter information the framework appends. A misspelt name ends up in the same place, which is right, since that is a mistake in the calling code and not in the data. This refusal comes even when an earlier name in the same call was already found missing.

For texts I treat null, empty and whitespace-only values alike, because none of them identifies an account or a card. For dates only DateTime.MinValue counts as missing. If some source substitutes another placeholder date, this check will not recognise it; whether the repository ever does so still has to be checked, and I would rather not guess at magic dates here. A call with no names at all demands nothing and returns normally.

The comments have to follow. The header says the class has no logic, which stops being true. The remarks on the dates and on the decimals should say how each is treated, since the difference between them is what a caller is most likely to trip over, and FieldsName deserves a line saying its texts are what the check accepts. The collected names need a List, hence the extra using for System.Collections.Generic.

Tests should pin down the exact message for the row above, including both names and their order, and that a row with the demanded fields filled passes silently. They should also cover a whitespace-only CreditAcct being reported, CreditRate being refused with ArgumentException, and an unchecked new row still returning DateTime.MinValue from PayDate. The check protects nothing until code that depends on these fields calls it, so adopting it where the rows are consumed is the natural follow-up, with the required fields chosen there.

@@ -2,15 +2,20 @@
  * Holds one row of values as auto-properties and names them through two nested structs of static
  * readonly strings. Here FieldsDescription repeats FieldsName exactly, because each description
  * string is the same as its name. Every property has a matching entry in both structs. The class
- * has no logic, and unset values keep their language defaults.
+ * stores the values as given, and unset values keep their language defaults. Its only logic is
+ * ExigirCampos, which reports on request the dates and texts that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace GaldeZa.DI.Sped
 {
     public class MovimentoCartao
     {
+        /// <summary>
+        /// The names of the date and text fields are also what ExigirCampos accepts.
+        /// </summary>
         public struct FieldsName
         {
             public static readonly string Entidade = "Entidade";
@@ -59,12 +64,13 @@
         public int CrTypeCode { get; set; }
         /// <summary>
         /// PayDate and CreateDate are non-nullable DateTime, so a missing date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ExigirCampos reports that value as missing.
         /// </summary>
         public DateTime PayDate { get; set; }
         /// <summary>
         /// AddPmntSum, CreditSum and CreditRate are plain decimals, and no relation among them is
-        /// computed in this class.
+        /// computed in this class. An unset amount cannot be told from a real zero, so ExigirCampos
+        /// refuses to check them.
         /// </summary>
         public decimal AddPmntSum { get; set; }
         public decimal CreditSum { get; set; }
@@ -73,5 +79,41 @@
         public int RcptLineId { get; set; }
         public string CreditAcct { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any of the given fields has no value. The message
+        /// identifies the row and names every missing field, in the order given.
+        /// </summary>
+        public void ExigirCampos(params string[] campos)
+        {
+            List<string> ausentes = new List<string>();
+            foreach (string campo in campos)
+            {
+                if (CampoAusente(campo))
+                    ausentes.Add(campo);
+            }
+
+            if (ausentes.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Movimento incompleto (Entidade {0}, AbsId {1}, RcptLineId {2}). Campos sem valor: {3}.",
+                    Entidade, AbsId, RcptLineId, string.Join(", ", ausentes)));
+        }
+
+        private bool CampoAusente(string campo)
+        {
+            if (campo == FieldsName.PayDate)
+                return PayDate == DateTime.MinValue;
+            if (campo == FieldsName.CreateDate)
+                return CreateDate == DateTime.MinValue;
+            if (campo == FieldsName.CardCode)
+                return string.IsNullOrWhiteSpace(CardCode);
+            if (campo == FieldsName.CardName)
+                return string.IsNullOrWhiteSpace(CardName);
+            if (campo == FieldsName.CreditAcct)
+                return string.IsNullOrWhiteSpace(CreditAcct);
+
+            throw new ArgumentException(string.Format(
+                "Somente campos de data ou de texto podem ser exigidos: '{0}'.", campo), "campos");
+        }
     }
 }
